Let users reach the upper function keys of a terminal session from an ordinary keyboard. Most keyboards end at F12, and pressing Shift with a function key currently converts to function identifier 0, the same as an unknown key. That leaves F13 to F24 out of reach for many users, although the session has identifiers for them. Shift with F1 to F12 should convert to the same identifiers as F13 to F24. Plain keys, and every other combination with Shift, Control or Alt, should convert exactly as they do today.

The gap is in how a Windows Forms key becomes a session function identifier. ConvertTo casts the incoming value to Keys, starts from an identifier of 0, and asks the key form table whether it contains that exact value. A Keys value carries its modifiers in the same number as the key code, so a shifted function key is simply a different number from the plain one. The comment above AddKeyFormKeys says as much: a key combined with a modifier is not found and converts to 0.

For most combinations that is reasonable, because the converter has no idea what they should mean. Shift with a function key is different. Terminal hosts commonly expect twenty-four function keys, physical keyboards commonly offer twelve, and the usual answer in terminal programs is that Shift adds twelve. The plain F13 to F24 keys already have entries in the key form table, so the identifiers are present; what is missing is a way for a normal keyboard to get to them.

Take Keys.F1 | Keys.Shift. Keys.F1 is 112 and Keys.Shift is 65536, so the value is 65648. Today that number goes straight into Contains, the table has no such key, and the result stays at 0. With the new step, the modifier part is found to be exactly Shift, the key code 112 is looked up and gives Keys.F13, which is 124, and the key form table is then asked for 124. The result is whatever identifier F13 has.

A second input shows the other side. Keys.F1 | Keys.Control is 112 plus 131072, or 131184. It misses the table today and gives 0. Under the new code the modifier part is Control and not Shift, so the value is handed back untouched, misses the table in the same way, and still gives 0.

The shortest solution would be twelve more entries in the key form table, one for each shifted value, with the session identifier written next to it. I don't like that here. The comment on that table warns that the function keys do not map in order, with F1 going to ESC30, F2 to ESC41 and F10 to ESC31. Writing the F13 to F24 identifiers a second time would give two lists that must agree, in a place where a slip is hard to spot by eye.

So I translate from key to key and leave identifiers out of it. A third table says that F1 becomes F13, F2 becomes F14, and so on up to F12 becoming F24. That list is regular and can be checked at a glance, and the irregular part stays in one table. If someone later corrects the identifier for F20, Shift with F8 follows without further work.

Adding 12 to the key code would also work, since the function keys are consecutive numbers in the Keys enum. I still prefer the table. This class already expresses its mappings as hashtables filled by the constructor, and a named pair such as Keys.F1 and Keys.F13 says what is meant without the reader having to know the enum's numbering. The price is twelve plain lines, and I accept it.

The condition on the modifiers needs care. Testing only whether the Shift bit is set would also catch Control with Shift and Alt with Shift, and those would suddenly send F13 to F24 as well. Comparing the whole modifier part with Keys.Shift accepts Shift alone. Anything with Control or Alt in it keeps converting to 0, which leaves those combinations free for a later decision.

The other trap is what to do with a shifted key that has no translation. It is tempting to drop the modifier and return the bare key code, but then Shift with Tab would start to convert like Tab, and people usually expect that combination to go backwards. Shift with Delete or with an arrow would change too. I return the original value with its modifier still in place, so these keys miss the key form table as they do now and give 0.

Shift with F13 itself, on a keyboard that does have the key, is the same case. F13 is not among the twelve keys being translated, so the value stays as it is and converts to 0. Going on from F13 to F25 makes no sense, because the Keys enum ends its function keys at F24. Pressing Shift on its own is harmless as well, since its key code is not in the new table.

The translation belongs at the point where ConvertTo reads the value as Keys, before the table is consulted. The lookup that follows then needs no change, because it simply works on the resolved key. The HostKeys branch is separate and has no modifiers to interpret, so I leave it alone. String output does not pass through this point either, so the written form of keys is unaffected.

The new table has to be created in the constructor before its own fill method runs, just as for the two existing ones. Several comments also become wrong and have to move along: the description at the top counts two hashtables, the constructor summary speaks of both tables, and the AddKeyFormKeys summary uses Keys.F1 | Keys.Shift as its example of a key that converts to 0. I switch that example to Control, which stays true, and state the Shift rule in the ConvertTo summary, where a caller would look for it.

One effect is visible to callers. The session code asks this converter for an enumKeyFID and casts the result, so wherever it passes a Keys value with Shift and F1 to F12 it now receives a real identifier instead of 0. That is the purpose of the change. Whether the form code in front of the session passes the modifiers through, or strips them before this point, still has to be checked; if it strips them, Shift with F1 will go on acting as F1 until that code is adjusted too.

A test should compare identifiers and not repeat them: for each of the twelve pairs, the shifted key and its upper counterpart must convert to the same value, and that value must not be 0. The second half matters, because two missing entries would also be equal. Beside that, I would pin plain F1 to its own identifier, and Control with F1, Control and Shift with F1, Shift with Tab and Shift with F13 to 0. Those cases cover the exact modifier comparison and the decision to keep the modifier on keys that have no translation.

@@ -1,10 +1,11 @@
 /*
  * Converts key values for a terminal session control in three ways: host keys to and from strings,
  * Windows Forms keys to session function identifiers, and host keys to session function
- * identifiers. The constructor fills two hashtables once, and ConvertTo only reads them. A host
+ * identifiers. The constructor fills three hashtables once, and ConvertTo only reads them. A host
  * key is written as a string in one of two ways: keys in the host table become "@" followed by the
  * enum name, and all other keys become a single character. ConvertFrom reverses both forms. A key
- * that has no table entry converts to function identifier 0.
+ * that has no table entry converts to function identifier 0. Shift with F1 to F12 counts as F13 to
+ * F24, because most keyboards have no function keys beyond F12.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
     public class DriftCOMHostKeysConverter : TypeConverter
 	{
 		/// <summary>
-		/// Both tables must exist before the Add methods run. Hashtable.Add throws on a duplicate
+		/// All three tables must exist before the Add methods run. Hashtable.Add throws on a duplicate
 		/// key, so each key may appear only once in each table.
 		/// </summary>
 		public DriftCOMHostKeysConverter() 
@@ -25,14 +26,18 @@
 		{
 			mKeyFormDictionary = new Hashtable();
 			mHostKeysDictionary = new Hashtable();
+			mShiftedKeysDictionary = new Hashtable();
 			AddHostKeys();
             AddKeyFormKeys();
+            AddShiftedKeys();
 		}
 
 		/// <summary>
 		/// The function keys do not map in order: F1 goes to ESC30, F2 to ESC41 and F10 to ESC31.
-		/// Edit the entries one by one, not as a range. A key combined with a modifier, such as
-		/// Keys.F1 | Keys.Shift, is a different value, so it is not found and converts to 0.
+		/// Edit the entries one by one, not as a range. The table holds plain keys only. Shift with
+		/// F1 to F12 is changed to F13 to F24 before the lookup. Any other key combined with a
+		/// modifier, such as Keys.F1 | Keys.Control, is a different value, so it is not found and
+		/// converts to 0.
 		/// </summary>
 		private void AddKeyFormKeys()
 		{
@@ -73,6 +78,53 @@
             mKeyFormDictionary.Add(Keys.Enter, SessionLib.enumKeyFID.DRIFT_NEWLINE);
 		}
 
+		/// <summary>
+		/// Shift with F1 to F12 stands for F13 to F24, the usual way to reach the upper function
+		/// keys on a keyboard that ends at F12. The values here are keys and not function
+		/// identifiers, so the identifiers of F13 to F24 stand in the key form table alone. Each
+		/// target key must have an entry there, or the shifted key converts to 0.
+		/// </summary>
+		private void AddShiftedKeys()
+		{
+            //Add the keys that Shift turns into another key
+            mShiftedKeysDictionary.Add(Keys.F1, Keys.F13);
+            mShiftedKeysDictionary.Add(Keys.F2, Keys.F14);
+            mShiftedKeysDictionary.Add(Keys.F3, Keys.F15);
+            mShiftedKeysDictionary.Add(Keys.F4, Keys.F16);
+            mShiftedKeysDictionary.Add(Keys.F5, Keys.F17);
+            mShiftedKeysDictionary.Add(Keys.F6, Keys.F18);
+            mShiftedKeysDictionary.Add(Keys.F7, Keys.F19);
+            mShiftedKeysDictionary.Add(Keys.F8, Keys.F20);
+            mShiftedKeysDictionary.Add(Keys.F9, Keys.F21);
+            mShiftedKeysDictionary.Add(Keys.F10, Keys.F22);
+            mShiftedKeysDictionary.Add(Keys.F11, Keys.F23);
+            mShiftedKeysDictionary.Add(Keys.F12, Keys.F24);
+		}
+
+		/// <summary>
+		/// Returns the key to look up in the key form table. This is the value itself, unless Shift
+		/// is the only modifier and the shifted keys table has an entry for the key.
+		/// </summary>
+		private Keys ResolveShiftedKey(Keys keyValue)
+		{
+            // Keys.Modifiers covers Shift, Control and Alt together. Comparing all of it with
+            // Shift leaves out combinations such as Control+Shift+F1.
+            if ((keyValue & Keys.Modifiers) != Keys.Shift)
+            {
+                return keyValue;
+            }
+
+            // The shifted keys table is keyed by the key code without the modifier.
+            Keys keyCode = keyValue & Keys.KeyCode;
+            if (mShiftedKeysDictionary.Contains(keyCode))
+            {
+                return (Keys)mShiftedKeysDictionary[keyCode];
+            }
+
+            // The modifier is kept here, so that a key such as Shift+Tab is not taken for Tab.
+            return keyValue;
+		}
+
         	private void AddHostKeys()
 		{
             mHostKeysDictionary.Add(Text.Utilities.HostKeys.Attn, SessionLib.enumKeyFID.DRIFT_ATTN);
@@ -101,6 +153,7 @@
 
         private Hashtable mKeyFormDictionary;
         private Hashtable mHostKeysDictionary;
+        private Hashtable mShiftedKeysDictionary;
 
         /// <summary>
         /// The converter adds only string as a source type. Every other source type is left to the
@@ -147,7 +200,8 @@
 
         /// <summary>
         /// For string output, the value must be a HostKeys. For enumKeyFID output, it may be a Keys
-        /// or a HostKeys, and the matching table is used.
+        /// or a HostKeys, and the matching table is used. A Keys value that combines Shift alone
+        /// with one of F1 to F12 gives the identifier of the matching key from F13 to F24.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -176,7 +230,7 @@
                 // host table in the branch below.
                 if (value is Keys)
                 {
-                    Keys keyValue = (Keys)value;
+                    Keys keyValue = ResolveShiftedKey((Keys)value);
                     SessionLib.enumKeyFID mappedValue = (SessionLib.enumKeyFID)0; //If key not found return value 0
                     if (mKeyFormDictionary.Contains(keyValue))
                     {
